Every falling star comes straight down its own column, so once a star appears the player knows exactly where it will land. Let a game screen ask for a star that drifts smoothly from side to side around its column as it falls, choosing how far and how often. Stars for which nobody asks this must fall exactly as they do today.

Drop builds a vector whose X is always zero, scales it by speed and adds it to position. The horizontal coordinate a star starts with is therefore the one it keeps for the whole fall. Stars vary in type, in starting position and in how fast they come down, all of it set in the constructor, so the catch is settled as soon as the star appears. The movement belongs here rather than in a screen, because Drop already owns the frame-time arithmetic.

I want the drift to be something a screen switches on for a star, with a distance to either side and a number of full swings per second. It goes in its own method, so the constructor keeps its three arguments and the calls in CatchAFallingStarScreen and the tests compile unchanged. Both settings start at zero. I prefer swings per second to a period in seconds because a rate of zero is then harmless: the phase stands still, whereas a zero period would need a division guard. A negative rate only makes the star set off to the left first.

The simplest version would store the starting column and assign position.X from it each frame. But position is a public field, and an absolute assignment would silently overwrite any horizontal move made from outside. Instead I remember the sideways offset already applied and add only the difference between the new offset and that one. This also keeps the centre column right if the distance changes in mid-fall: setting it back to zero returns the star to its column on the next Drop. The phase advances with elapsed seconds, just as the fall does, so the path does not depend on frame rate beyond rounding.

Take a star at (640, 100) with speed 125 and a Drop of half a second. Today it ends at (640, 162.5). With a distance of 40 and half a swing per second, the phase reaches a quarter turn, the sine is 1, and the star is at (680, 162.5). Another half second brings the phase to a half turn, so X is back at about 640 and Y is 225, the height today's code gives after one second. Without any drift requested, the offset is zero on every call and X stays at 640 exactly, which the existing one-second drop test relies on.

Basket tests star.position, so catching follows the drifting star without further work; drawing takes the same field. The screen picks a random column across the safe area, so a star near an edge could swing outside it. I leave that to whoever picks the column and the distance, since a star has no knowledge of the screen bounds. No screen asks for drift yet, so the game plays the same until one does. A test should pin the two positions above, the unchanged straight fall, and the return to the column when the distance goes back to zero.

@@ -13,6 +13,10 @@
         private int points;
         private int speed; //Speed the star falls down
         private int type; //Which type of star
+        private float swayDistance; //How far the star drifts to either side of its column, 0 to fall straight
+        private float swaysPerSecond; //Full swings (right, left and back) made each second
+        private float swayPhase; //How far through the swing the star is, in radians
+        private float swayOffset; //Sideways offset already included in position
 
         /// <summary>
         /// type must be 0, 1 or 2; any other value leaves image null and LoadContent will fail.
@@ -90,10 +94,29 @@
             image.Rotation += (float)gameTime.ElapsedGameTime.TotalSeconds;
         }
 
+        /// <summary>
+        /// Makes the star drift from side to side around its column while it drops.
+        /// A distance of 0 makes it fall straight again, back in its own column.
+        /// The caller must leave enough room on both sides if the star has to stay on screen.
+        /// </summary>
+        public void SetSway(float distance, float swingsPerSecond)
+        {
+            swayDistance = distance;
+            swaysPerSecond = swingsPerSecond;
+        }
+
         public void Drop(GameTime gameTime)
         {
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             //Position based on speed and time, so it's consistent no matter how many times the game loop runs
-            position += new Vector2(0, (float)gameTime.ElapsedGameTime.TotalSeconds) * speed;
+            position += new Vector2(0, seconds) * speed;
+
+            // Only the change in offset is added, so position can still be moved from outside.
+            swayPhase += MathHelper.TwoPi * swaysPerSecond * seconds;
+            float newOffset = swayDistance * (float)System.Math.Sin(swayPhase);
+            position.X += newOffset - swayOffset;
+            swayOffset = newOffset;
         }
 
         public void Draw(SpriteBatch sprBatch, PrimitiveBatch priBatch)
